The save tests only cover a name without the .png suffix, such as a.jpg becoming a.jpg.png. Nothing checks that a name already ending in .png is saved as it stands, not as .png.png, or that a later save to another folder moves the stored save folder. Pinning both down keeps the naming rule and the remembered folder from drifting without notice.

SaveCopiesTheCaptureAddsPngAndKeepsTheFolder captures a small area and saves it through the dialog as a.jpg in the temp folder. It then checks two things. The file a.jpg.png is a byte copy of the work image, and GloVar.SaveFolder is the temp folder with a trailing separator. The comment says that a name without .png gets .png appended. That implies a name that already ends in .png is left alone, but no test exercises that case. The test also never checks that nothing was written under the bare name a.jpg. So a save that wrote both files, or that wrote only a.jpg, would pass as long as a.jpg.png also existed.

I want to cover this in two places. First, the existing test gets one more check: a.jpg must not exist after the save. That makes "appended" mean the file is written under the longer name only. Second, a new fact covers a name that already carries the suffix, and follows it with a later save to a second folder. I prefer a separate test to stretching the existing one. Its name and comments speak about the a.jpg case, and a new test can state its own purpose. The Save helper stays as it is. It already types a full path into the DropDown combo box and presses the accept button. The existing test shows that a full path in that box is honoured, so I can point it at a subfolder.

In the new test I first save as a.png in strTempDir. Then I create a subfolder named out and save as out/b.png. Today's comment leads me to expect a.png and out/b.png to be byte copies of strWorkImage, and no a.png.png or b.png.png to appear. GloVar.SaveFolder should end up as the out folder plus Path.DirectorySeparatorChar, not the temp folder from the first save. As an example, for a file name ending in a.jpg the current test expects a.jpg.png. For a name ending in out/b.png the new test expects exactly that path, and SaveFolder equal to strTempDir + "/out/".

There are a few edge cases. I keep the suffix lowercase, because whether .PNG counts as already suffixed is not something the file states. I use fresh file names so the dialog never asks to overwrite; such a question would open a second dialog the helper does not answer. The failing-save test already uses b.png in strTempDir. My b.png lives in the out subfolder and in its own test run, so the two do not touch. Each fact starts its own frmMain through StartMain, and probably gets a clean temp folder, so the earlier capture files do not leak in.

No production behaviour changes, and no helper signature changes. The only difference is stricter checks on how the saved file is named and on which folder is remembered after more than one save.

@@ -235,8 +235,31 @@
         // The saved file is a byte copy of the capture, and a name without .png, such as a.jpg,
         // gets .png appended.
         Assert.Equal(File.ReadAllBytes(strWorkImage), File.ReadAllBytes(Path.Combine(strTempDir, "a.jpg.png")));
+        // Only the name with .png appended is written, not the bare name as well.
+        Assert.False(File.Exists(Path.Combine(strTempDir, "a.jpg")));
         // A successful save stores its folder as the start folder for the next save dialog.
         Assert.Equal(strTempDir + Path.DirectorySeparatorChar, GloVar.SaveFolder);
+    }
+
+    [Fact]
+    public void SaveKeepsAPngNameAndMovesTheFolderToTheLatestSave()
+    {
+        frmMain frm = StartMain();
+        Capture(frm, 10, 10, 60, 40);
+        string strOut = Path.Combine(strTempDir, "out");
+        Directory.CreateDirectory(strOut);
+
+        // A name that already ends in .png is saved as it stands, with no second .png.
+        Save(frm, Path.Combine(strTempDir, "a.png"));
+        Assert.Equal(File.ReadAllBytes(strWorkImage), File.ReadAllBytes(Path.Combine(strTempDir, "a.png")));
+        Assert.False(File.Exists(Path.Combine(strTempDir, "a.png.png")));
+        Assert.Equal(strTempDir + Path.DirectorySeparatorChar, GloVar.SaveFolder);
+
+        // A later save to another folder makes that folder the start folder instead.
+        Save(frm, Path.Combine(strOut, "b.png"));
+        Assert.Equal(File.ReadAllBytes(strWorkImage), File.ReadAllBytes(Path.Combine(strOut, "b.png")));
+        Assert.False(File.Exists(Path.Combine(strOut, "b.png.png")));
+        Assert.Equal(strOut + Path.DirectorySeparatorChar, GloVar.SaveFolder);
     }
 
     [Fact]
